The decision support service contract is one wide interface. A consumer that only adds a visit procedure, or only fills in observation goals, must still depend on every operation, and its test double has to cover them all. The documentation helps little: many summaries only repeat the method name, and the user settings argument for adding a visit procedure is undocumented.

We want consumers to be able to depend on one area of decision support alone, with each operation saying what it does. Existing users of IDSTService must keep compiling and behaving as they do today.

IDSTService is a single interface that holds quite different kinds of work side by side: reading outstanding orders, updating diagnosis text, changing visit procedures, filling in observation goals, and updating goal and intervention text. The only thing these share is the decision support subject. Nothing in the type tells a reader where one area stops and the next begins, and the summary above the interface just says IDSTService.

The cost lands on consumers. The charge ticket service takes an IDSTService and calls AddVisitProcedure on it, and the vitals services hold the same type to call PopulateFndObservationGoalDto. Each of those dependencies names far more than it uses. A reader of such a constructor cannot tell which part of decision support matters, and a hand-written test double has to supply every other member before it compiles.

The direction I choose is to divide the contract by area and let IDSTService inherit all the areas. IDstLookupService covers the reads, IDstDxTextService the assessment, plan and problem story, IDstVisitProcedureService the procedure changes, IDstObservationGoalService the goal population, and IDstCarePlanTextService the goal, intervention and goal review text. IDSTService then has an empty body and a base list naming those five.

Inheritance is what makes this safe for existing code. A caller holding an IDSTService still finds AddVisitProcedure through normal member lookup on the base interfaces, with the same parameters and return type. DSTService declares itself as an IDSTService and implements its operations as public methods, so those methods satisfy the inherited members exactly as they satisfy the direct ones. No signature changes, so no call needs touching.

One form of implementation would not survive: an explicit one written as IDSTService.SomeMethod, because the member would then belong to a base interface. The implementations I know of in DSTService are ordinary public methods, so this is probably a non-issue, but a full build of the solution has to confirm it. Any other implementer, such as a fake in a test project, deserves the same check.

I consider two alternatives. Adding new operations or convenience members straight onto IDSTService would make the width worse and would break DSTService until it implemented them. Replacing IDSTService with the narrow contracts outright would force every constructor to change at once. Keeping the wide name as a composite lets each consumer move when somebody has a reason to work on it, and a consumer that needs several areas can simply stay where it is.

The boundaries follow the subject of the operations. UpdateAssessment, UpdateDxPlan and UpdateProblemStory belong together because they are the diagnosis text updates. PopulateFndObservationGoalDto gets a contract to itself. A one-method interface can look excessive, but the vitals services want exactly that operation from this service, and putting it beside the care plan text updates would give them write operations they have no use for.

The documentation belongs to the same piece of work. Once someone depends on a narrow contract, its text is what they read to learn what it offers, and a summary that says only UpdateDxPlan or DeleteVisitProcedure adds nothing to the method name. I give those operations a sentence each, based on what their names, parameters and result types state. I avoid promises about validation or storage, because those are matters for the implementation and I would only be guessing at them.

AddVisitProcedure has a concrete gap. Its signature takes a CurrentUserSettingsDto named currentUserSettings between user and dstConfigId, while its parameter documentation goes from restrictedVisitUids and user on towards dstConfigId without it. A project that builds with XML documentation warnings would probably flag that. I document the argument in its proper position and leave the signature alone, since the charge ticket service already passes arguments in that order.

Take a vitals consumer as an example. It calls PopulateFndObservationGoalDto with a patient id, null for visitUid, the restricted visits and a goal list. Today the narrowest type it can ask for is IDSTService, so a stand-in for a test has to implement UpdateAssessment, DeleteVisitProcedure and the rest. With the divided contract it can ask for IDstObservationGoalService and the stand-in needs one method. The call itself, null visit included, is written the same way, because visitUid stays a Guid? parameter.

A second example is code that already holds an IDSTService called dstService. Today dstService.AddVisitProcedure(...) binds to a member declared on IDSTService itself; afterwards it binds to the member IDSTService inherits from IDstVisitProcedureService, and gives back the same CommandResult of DstDxTextDto. The same variable can also be passed where an IDstVisitProcedureService is expected, with no cast. Today there is no such type to pass it to.

Dependency injection needs a remark. An existing registration of IDSTService keeps working, but asking a container for one of the narrow contracts only works once it is registered too. Where that registration lives still has to be checked, and it matters only when the first consumer switches. Until then a narrow reference can be obtained from an IDSTService by plain assignment.

Reflection is the other place where a difference can show. typeof(IDSTService).GetMethods() does not return members inherited from base interfaces, so a proxy or scanner that enumerates the methods of this one type would find none. Most libraries walk the inherited interfaces as well, and I have no sign that the program does this by hand, but a search for it is worth making before merging.

There is no runtime logic here to test, so what should be pinned down is the shape. A small test can assign a DSTService to IDSTService and to each of the five narrow contracts, and another can check that a class implementing only IDstObservationGoalService is accepted by a method asking for that type. Beyond that, a clean build of both the caller and implementer projects is the real proof that nobody who uses the wide contract notices the division.

@@ -13,9 +13,22 @@
 namespace cyviRix.FrameworkBO.Interfaces.FND
 {
     /// <summary>
-    /// IDSTService
+    /// The whole decision support contract, made up of the narrower contracts below. Depend on
+    /// this one only when operations from more than one area are needed.
     /// </summary>
-    public interface IDSTService
+    public interface IDSTService :
+        IDstLookupService,
+        IDstDxTextService,
+        IDstVisitProcedureService,
+        IDstObservationGoalService,
+        IDstCarePlanTextService
+    {
+    }
+
+    /// <summary>
+    /// Reads the observations and outstanding orders that decision support works from.
+    /// </summary>
+    public interface IDstLookupService
     {
         /// <summary>
         /// Observations are read within the restricted visits, using one decision support
@@ -32,9 +45,17 @@
         /// Leaves out orders from the given visit, so only orders from other visits are returned.
         /// </summary>
         CommandResult<List<OutstandingOrderDetailDto>> GetOutstandingOrders(ObjectContext objectContext, Guid patientId, Guid excludeVisitId, Guid dstConfigId);
+    }
 
+    /// <summary>
+    /// Updates the texts kept for a diagnosis: its assessment, its plan and its problem story.
+    /// Every operation takes the text to apply and returns the resulting diagnosis text.
+    /// </summary>
+    public interface IDstDxTextService
+    {
         /// <summary>
-        /// UpdateAssessment
+        /// Updates the assessment text of the diagnosis described by
+        /// <paramref name="dxTextDto"/>.
         /// </summary>
         /// <param name="objectContext"></param>
         /// <param name="restrictedVisitUids"></param>
@@ -45,7 +66,7 @@
         CommandResult<DstDxTextDto> UpdateAssessment(ObjectContext objectContext, List<Guid> restrictedVisitUids, CurrentUserDto user, Guid dstConfigId, DstDxTextDto dxTextDto);
 
         /// <summary>
-        /// UpdateDxPlan
+        /// Updates the plan text of the diagnosis described by <paramref name="dxTextDto"/>.
         /// </summary>
         /// <param name="objectContext"></param>
         /// <param name="restrictedVisitUids"></param>
@@ -56,7 +77,8 @@
         CommandResult<DstDxTextDto> UpdateDxPlan(ObjectContext objectContext, List<Guid> restrictedVisitUids, CurrentUserDto user, Guid dstConfigId, DstDxTextDto dxTextDto);
 
         /// <summary>
-        /// UpdateProblemStory
+        /// Updates the problem story text of the diagnosis described by
+        /// <paramref name="dxTextDto"/>.
         /// </summary>
         /// <param name="objectContext"></param>
         /// <param name="restrictedVisitUids"></param>
@@ -65,20 +87,30 @@
         /// <param name="dxTextDto"></param>
         /// <returns></returns>
         CommandResult<DstDxTextDto> UpdateProblemStory(ObjectContext objectContext, List<Guid> restrictedVisitUids, CurrentUserDto user, Guid dstConfigId, DstDxTextDto dxTextDto);
+    }
 
+    /// <summary>
+    /// Adds, edits and deletes visit procedures under a decision support configuration.
+    /// Consumers that only place or change procedures can depend on this contract alone.
+    /// </summary>
+    public interface IDstVisitProcedureService
+    {
         /// <summary>
-        /// AddVisitProcedure
+        /// Adds the visit procedure described by <paramref name="addVisitProcedureDx"/> and
+        /// returns the resulting diagnosis text.
         /// </summary>
         /// <param name="objectContext"></param>
         /// <param name="restrictedVisitUids"></param>
-        /// <param name="user"></param>
+        /// <param name="user">The user who adds the procedure.</param>
+        /// <param name="currentUserSettings">The settings of that same user.</param>
         /// <param name="dstConfigId"></param>
         /// <param name="addVisitProcedureDx"></param>
         /// <returns></returns>
         CommandResult<DstDxTextDto> AddVisitProcedure(ObjectContext objectContext, List<Guid> restrictedVisitUids, CurrentUserDto user, CurrentUserSettingsDto currentUserSettings, Guid dstConfigId, DstAddVisitProcedureDxDto addVisitProcedureDx);
 
         /// <summary>
-        /// EditVisitProcedure
+        /// Applies the details in <paramref name="visitProcedure"/> to an existing visit
+        /// procedure and returns the resulting order detail.
         /// </summary>
         /// <param name="objectContext"></param>
         /// <param name="dstConfigId"></param>
@@ -87,7 +119,8 @@
         CommandResult<OrderServiceDetailDto> EditVisitProcedure(ObjectContext objectContext, Guid dstConfigId, OrderServiceDetailDto visitProcedure);
 
         /// <summary>
-        /// DeleteVisitProcedure
+        /// Deletes the visit procedure described by <paramref name="visitProcedure"/> and
+        /// returns the outcome of the deletion.
         /// </summary>
         /// <param name="objectContext"></param>
         /// <param name="restrictedVisitUids"></param>
@@ -96,14 +129,29 @@
         /// <param name="visitProcedure"></param>
         /// <returns></returns>
         CommandResult<DeletedVisitProcedureResultDto> DeleteVisitProcedure(ObjectContext objectContext, List<Guid> restrictedVisitUids, CurrentUserDto user, Guid dstConfigId, OrderServiceDetailDto visitProcedure);
+    }
+
+    /// <summary>
+    /// Fills in observation goals for a patient. It needs no decision support configuration, so
+    /// consumers outside decision support can depend on this contract alone.
+    /// </summary>
+    public interface IDstObservationGoalService
+    {
         /// <summary>
         /// Fills in the given goal list and returns it. The visit is optional, and visits outside
         /// the restricted list are not used.
         /// </summary>
         IList<FndObservationGoalDto> PopulateFndObservationGoalDto(ObjectContext objectContext, Guid patientUid, Guid? visitUid, IList<Guid> restrictedVisitUids, IList<FndObservationGoalDto> listObservationGoal);
+    }
 
+    /// <summary>
+    /// Updates the care plan texts of a patient's problem: goal, intervention and goal review.
+    /// Every operation returns the resulting diagnosis text.
+    /// </summary>
+    public interface IDstCarePlanTextService
+    {
         /// <summary>
-        /// UpdateDstGoalText
+        /// Updates the goal text of the given problem from <paramref name="goalTextDto"/>.
         /// </summary>
         /// <param name="oc"></param>
         /// <param name="patientUid"></param>
@@ -117,7 +165,8 @@
         CommandResult<DstDxTextDto> UpdateDstGoalText(ObjectContext oc, Guid patientUid, Guid dstConfigId, Guid problemDxHistoryUid, Guid visitUid, CurrentUserDto user, IList<Guid> restrictedVisitUids, FndGoalTextDto goalTextDto);
 
         /// <summary>
-        /// UpdateDstInterventionText
+        /// Updates the intervention text of the given problem from
+        /// <paramref name="interventionTextDto"/>.
         /// </summary>
         /// <param name="oc"></param>
         /// <param name="patientUid"></param>
@@ -131,7 +180,8 @@
         CommandResult<DstDxTextDto> UpdateDstInterventionText(ObjectContext oc, Guid patientUid, Guid dstConfigId, Guid problemDxHistoryUid, Guid visitUid, CurrentUserDto user, IList<Guid> restrictedVisitUids, FndInterventionTextDto interventionTextDto);
 
         /// <summary>
-        /// UpdateDstGoalReviewText
+        /// Updates the goal review text of the given problem from
+        /// <paramref name="goalReviewTextDto"/>.
         /// </summary>
         /// <param name="oc"></param>
         /// <param name="patientUid"></param>
